An install item created through the protected constructor, which is the one subclasses use, has no property list at all. Its `Properties()` returns null until something calls `SetProperty`. The install step loops over `item.Properties()` to pass properties on, so such an item with no properties set crashes with a null reference instead of installing. Every item should have a property list from the moment it is built, empty if nothing has been set, however it was constructed. Setting, replacing and reading properties should otherwise behave as they do today.

The class keeps its string property bag in `m_Properties`, a `SortedList<String, string>`. There are three constructors. The protected one sets `m_CopyToStaggingFolder` and `m_CanChangePlatform` to true and does nothing else. The internal one that takes name, description, version, size and vital flag chains to it and then creates the list. The `DownloadInfo` constructor chains to that internal one. So the two internal paths always get a list, but the protected path never does.

The comment on the protected constructor says this outright: an item built only through it has no property list until `SetProperty` creates one. `SetProperty` handles that case by creating the list on first use. `Properties()`, however, just returns the field, and its own comment admits the value can be null.

That null is a real hazard, not just a theoretical one. The install step walks the bag with a `foreach` over `item.Properties()` so it can forward each entry. A `foreach` over a null reference throws `NullReferenceException` before the loop body ever runs. A subclass that builds itself through the protected constructor and never has a property set would therefore fail at the point where it should simply have nothing to forward. The protected constructor exists for subclasses to use, so this path is intended, not accidental.

The cause is that creating the list is tied to two places that are not on every construction path. One is the body of the internal constructor; the other is the lazy branch in `SetProperty`. The one place every construction goes through is the protected constructor. The class header already says every constructor runs it, and both internal constructors chain into it. That is where the list belongs.

My plan is to create the empty list in the protected constructor, next to the other defaults. I will drop the now-redundant creation in the internal constructor and drop the lazy null branch in `SetProperty`. I will also mark the field `readonly`. Because `Properties()` hands out the live list rather than a copy, a caller holding that reference expects it to stay the list the item uses. With `readonly`, the compiler guarantees that nobody later swaps in a fresh list and silently detaches those callers. The field is private, so no subclass can have been assigning it, and `readonly` cannot break anything outside the class. Assigning a `readonly` field inside a constructor is allowed, and the protected constructor is the only place that will do it.

I considered other fixes the code itself suggests. One is to make `Properties()` do what `SetProperty` does and create the list lazily when it finds null. That fixes the crash, but it gives a getter a side effect and leaves the field nullable. The `readonly` guarantee would also be impossible, since the lazy branch has to assign the field outside a constructor.

Another option is to null-check at the loop in the install step. That only protects that one caller, and it leaves `Properties()` with a contract every future reader has to remember. A field initializer on the declaration would work just as well as the constructor assignment. I prefer the constructor because it keeps all the shared defaults together in the one place the class already documents as running for every item.

Removing the creation from the internal constructor matters. It is not just tidying. If I left it there, that constructor would allocate a second list and overwrite the one the protected constructor had just made. That is harmless at runtime, but misleading, and it muddies the rule that the list is created once. With the line gone, the internal constructor sets only the five values it is given, and the `DownloadInfo` constructor inherits the list through the chain as before.

In `SetProperty`, the rest of the logic stays exactly as it is. It checks `ContainsKey(name)`, removes the old entry if there is one, then calls `Add(name, value)`. A repeated name still keeps only the last value. A null name still makes the sorted list throw, because `ContainsKey` rejects a null key just as `Add` does, so that documented behaviour does not move. A null value is still accepted, since the sorted list allows null values for a reference type. Only the first sentence of its comment, about creating the list on first use, becomes false, and I will reword it.

Take an example with a subclass that calls the protected constructor and never sets a property. Today `Properties()` returns null, and the install loop throws before forwarding anything. Afterwards `Properties()` returns an empty list with `Count` 0, and the loop runs zero times and moves on. The subclass's `SetProperty("FxVersion", "4.0")` works afterwards just as it did before. It now goes straight to the `ContainsKey` check instead of first allocating.

Now an item made with the internal five-argument constructor, as the helper test does with `"Torvonix.msi"`, `"Torvonix"`, `"5.54"`, `1`, `true`. Suppose it receives `SetProperty("FxVersion", "4.0")` followed by `SetProperty("FxVersion", "4.5")`. Today it ends with one entry, `FxVersion` mapped to `"4.5"`, and it will end with exactly the same single entry afterwards. Before any `SetProperty` call, that item already returns an empty, non-null list today and will keep doing so. For the internal paths, nothing a caller can see changes.

The comments need care because several of them describe the old arrangement. The protected constructor's comment claimed it does not create the list; it will now say it creates the empty list along with the shared defaults. The `Properties()` comment said the result can be null; it will say the result is never null and is empty when nothing has been set. It will still warn that it is the live list, not a copy. I am also giving the field a short comment saying the list is created once and never replaced, since that is what the `readonly` marker is there to enforce. The file header's mention of a sorted string property bag, and of every constructor running the protected one, stays accurate.

A test should pin down three things. First, an item built through a small test-only subclass that calls the protected constructor returns a non-null, empty list from `Properties()`. The same holds for the five-argument constructor and the `DownloadInfo` constructor. Second, the reference returned by `Properties()` before and after a `SetProperty` call is the same object, so the live-list promise survives. Third, setting the same name twice leaves one entry holding the last value, and `SetProperty` with a null name still throws. That last check guards against anyone later "simplifying" the method in a way that changes which inputs are rejected.

@@ -41,17 +41,22 @@
         private bool m_IsVital;
         private InstallStatus m_State;
         private object m_StateData;
-        private SortedList<String, string> m_Properties;
+        /// <summary>
+        /// Created by the protected constructor, which every other constructor runs, so the list
+        /// exists for the whole life of the item and is never replaced.
+        /// </summary>
+        private readonly SortedList<String, string> m_Properties;
         private InstallAdapter m_Adapter;
 
         /// <summary>
-        /// Does not create m_Properties, so an item built only through this constructor has no
-        /// property list until SetProperty creates one.
+        /// Sets the defaults shared by every item and creates the empty property list, so an item
+        /// built only through this constructor, as a subclass may do, still has a list to read.
         /// </summary>
         protected InstallItem()
         {
             m_CopyToStaggingFolder = true;
             m_CanChangePlatform = true;
+            m_Properties = new SortedList<String, string>();
         }
 
         internal InstallItem(String name, String description, String version, double size, bool isVital) : this()
@@ -61,8 +66,6 @@
             m_Version = version;
             m_DownloadSize = size;
             m_IsVital = isVital;
-
-            m_Properties = new SortedList<string, string>();
         }
 
         /// <summary>
@@ -77,16 +80,11 @@
         #region Properties
 
         /// <summary>
-        /// Creates the list on first use and replaces any existing entry with the same name, so a
-        /// repeated name keeps only the last value. A null name makes SortedList throw.
+        /// Replaces any existing entry with the same name, so a repeated name keeps only the last
+        /// value. A null name makes SortedList throw.
         /// </summary>
         public void SetProperty(String name, String value)
         {
-            if (m_Properties == null)
-            {
-                m_Properties = new SortedList<String, string>();
-            }
-
             if (m_Properties.ContainsKey(name))
             {
                 m_Properties.Remove(name);
@@ -96,8 +94,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so changes by callers alter the item. It can be null
-        /// if the item came from the protected constructor and SetProperty was never called.
+        /// Returns the live list, not a copy, so changes by callers alter the item. It is never
+        /// null; an item on which SetProperty was never called returns an empty list.
         /// </summary>
         public SortedList<String, string> Properties()
         {
